Waking or cancelling a worker only works once that worker has called Wait for the first time. If CancelWait is called, or Cancel is set to true, before then, the wake is dropped, and the first Wait sleeps for its whole timeout even though it was already told to stop or look again. A worker still busy with its first pass can therefore hold up a cancel for a full interval. An early wake should be kept, so the first Wait returns true at once. Wakes sent after the first Wait should behave as they do now.

The semaphore behind Wait is created lazily, by the first Wait itself, with an initial count of 0. The two ways of waking a worker both depend on it being there already. CancelWait returns straight away when mSemaphore is null, and the Cancel setter only calls Release when mSemaphore is not null. So until the worker has gone to sleep once, a wake has nowhere to go and leaves no trace.

The setter does store the cancel flag, so it is tempting to think cancellation is safe regardless. It is not, because Wait never looks at the flag. A worker that tests Cancel at the top of its loop, does some work and then calls Wait is open to this for its whole first pass. If the cancel lands during that work, the test has already gone by, and Wait builds a fresh unsignalled semaphore and sleeps on it. The checklist manager waits with a timeout of 30000 and uses CancelWait as well, so the delay can reach half a minute.

Take Cancel = true followed by a first Wait(30000). Under the present lines the setter finds mSemaphore null and skips the release, Wait creates new Semaphore(0, 1), and WaitOne returns false after 30 seconds. With the new lines the setter goes through CancelWait, which records the wake; Wait then creates the semaphore with a count of 1, and WaitOne returns true immediately. CancelWait followed by a first Wait(1000) goes the same way: false after a second today, true at once afterwards.

The direct alternative is to create the semaphore together with the object. That would close the gap, but it gives every thread wrapper a kernel handle, including workers that never wait, and it gives up the lazy creation the class has chosen. Letting CancelWait create the semaphore has a milder form of the same cost, since cancelling a worker that never waits would allocate a handle only to signal it. Remembering the wake in a boolean until Wait needs it costs almost nothing, so I prefer that.

A boolean alone would only narrow the race. The waker could see null, the worker could then create the semaphore from a flag that is still false, and the waker would set the flag too late. The null check and the setting of the flag in CancelWait therefore have to exclude the check and creation in Wait, so both take one private lock. The sleep stays outside the lock, otherwise a sleeping worker would block the very call meant to wake it. The lock also stops two threads making their first Wait together from each creating a semaphore.

I also seed the count from mCancelThread. If the semaphore is ever discarded and created again, which disposal probably does, a cancelled worker should not fall asleep on the new one. This can overlap with the remembered wake, or with a release that arrives just after creation, and the worst result is one extra early return for a thread that is being stopped anyway. A maximum of 1 keeps wakes from piling up.

The setter's own try and catch around Release becomes a second copy of what CancelWait is for, so it calls CancelWait instead. That way both routes remember an early wake by the same rule. Once the semaphore exists, nothing new happens on either route. One effect callers can notice is that several early CancelWait calls collapse into a single immediate return from the first Wait, and the next Wait sleeps normally. Setting Cancel back to false does not take back a wake already recorded.

Tests should pin down that CancelWait before the first Wait makes it return true promptly, that a second Wait with a short timeout then returns false, and that Cancel = true before the first Wait does the same for that first call. A first Wait with no earlier wake must still time out and return false. A worker already asleep must still be woken by either route.

@@ -6,7 +6,8 @@
  * when there is an owner form, to its FormClosed event. Closing that form cancels the thread,
  * waits for it and unsubscribes. RunThread turns an uncaught exception into a bug report and, if
  * ExitOnError is set, a fatal message and Application.Exit. Wait, CancelWait and Cancel share a
- * lazily created semaphore, so a sleeping worker can be woken early.
+ * lazily created semaphore, so a sleeping worker can be woken early. A wake sent before the first
+ * Wait is remembered and ends that Wait at once.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,13 @@
     protected Thread mThread = null;
 
     protected Semaphore mSemaphore;
+
+    /// <summary>
+    /// Set when a wake arrives while there is no semaphore to release; the next Wait consumes it.
+    /// Guarded by mWakeLock, as is the creation of mSemaphore.
+    /// </summary>
+    private bool mWakePending = false;
+    private readonly object mWakeLock = new object();
 
     protected bool mUseObject = false;
     protected object mObject = null;
@@ -266,11 +274,16 @@
 
     public bool Wait(int inMSTimeout)
     {
-      if (mSemaphore == null)
-      {
-        // Starts unsignalled with a maximum of 1. WaitOne returns true when woken by Release and
-        // false on timeout.
-        mSemaphore = new Semaphore(0, 1);
+      // Only the creation is locked; sleeping under the lock would block CancelWait.
+      lock (mWakeLock)
+      {
+        if (mSemaphore == null)
+        {
+          // Has a maximum of 1 and starts signalled if a wake came early or the thread is already
+          // cancelled. WaitOne returns true when woken and false on timeout.
+          mSemaphore = new Semaphore((mWakePending || mCancelThread) ? 1 : 0, 1);
+          mWakePending = false;
+        }
       }
 
       return (mSemaphore.WaitOne(inMSTimeout, false));
@@ -278,9 +291,14 @@
 
     public void CancelWait()
     {
-      if (mSemaphore == null)
-      {
-        return;
+      lock (mWakeLock)
+      {
+        if (mSemaphore == null)
+        {
+          // Nobody has waited yet, so leave the wake for the first Wait.
+          mWakePending = true;
+          return;
+        }
       }
 
       try
@@ -308,15 +326,9 @@
 
         mCancelThread = value;
 
-        if ((mCancelThread == true) && (mSemaphore != null))
-        {
-          try
-          {
-            mSemaphore.Release(1);
-          }
-          catch
-          {
-          }
+        if (mCancelThread == true)
+        {
+          CancelWait();
         }
       }
     }
